When a datastore cluster has no recommendation for a new or cloned VM, the error tells the user too little. The message carries only the first fault of the first VM, can end in blanks when the server sends no text, and is converted as if the server call had failed. Users need every distinct reason the server gave, underlying causes included, with a fault's type name standing in for missing text. The insufficient-resources fault should arrive unconverted. Failures reading the cluster's settings should be converted like other placement errors. Other operations that raise this fault should get the fuller message too.

I start with what a user sees when storage DRS cannot place a VM. Both placement methods ask for recommendations, and if the list is empty they call ThrowStorageDrsException. That method builds a string from the CannotCreateVM resource text, the Reason of the DRS fault, and FaultsByVm[0].Fault[0].LocalizedMessage. Everything past index 0 in either list is thrown away, although the server went to the trouble of sending it.

That matters because a datastore cluster is a set of datastores, and each can be unsuitable for its own reason. Suppose Reason is "No datastore fits" and the first VM carries two faults, "Insufficient space on ds1" and "ds2 is in maintenance mode". Today the text after the base message is "No datastore fits Insufficient space on ds1". The user frees space, tries again, and only then may learn about ds2. With all faults collected, the same result yields "No datastore fits Insufficient space on ds1 ds2 is in maintenance mode" after the base text.

The present code also handles missing text poorly. If DrsFault exists but Reason is null, a space is appended and nothing follows it. If the first fault has an empty LocalizedMessage, another space goes on. For a null Reason and one textless fault of type InsufficientStorageSpace, the result is the base text plus two trailing blanks, so the single useful fact, the kind of fault, is lost. Under the new lines the message is the base text followed by "InsufficientStorageSpace".

A fault can also carry a cause, which is itself a localized fault. The outer text may be general while the cause says what is really wrong, so I follow FaultCause until it is null and take the text of each level. The chain comes from a server response, so I expect it to be short and finite, and I set no artificial depth limit.

Collecting everything brings a risk of repetition. Several disks failing for the same reason would probably produce the same sentence several times over, so I keep each distinct reason once, in the order it first appears. Blank entries are dropped before joining, which also removes the trailing spaces. The comparison is an exact string comparison, because two sentences that differ only in a datastore name are different facts and both should stay.

The second weakness is where the fault is raised. In both methods the call to ThrowStorageDrsException sits inside the try whose catch handles Exception and passes it to ConvertRawServerException. The comment in the clone path says so openly: callers get one converted type for server errors and missing recommendations alike. But a missing recommendation is not a raw server error. It is already a client-side InsufficientResourcesFault with its own error id and the NotFound category, and sending it through the converter labels it with the ApplySdrsRecommendation id instead.

I want the fault to leave unchanged, so the emptiness check has to sit outside any catch-all. An exception filter that lets InsufficientResourcesFault through would be shorter, but it would state the rule backwards: the reader would have to work out that our own fault is thrown and then exempted. Two small try blocks, one around RecommendDatastores and one around the apply call, say directly that only server calls are converted. Both keep the existing error id.

The two placement methods run the same sequence with differently named variables, so fixing each in place would mean writing the split twice and trusting the copies to stay alike. I prefer one private method that takes the storage resource manager and the placement spec and returns the task reference. Each caller still builds its own manager and its own spec, so the clone and create differences remain where they are. The first recommendation's key is still the only one applied.

There is a third gap just before this. Both methods call pod.UpdateViewData() with no try around it, since PodStorageDrsEntry is needed for the affinity default. That is a server round trip like the others, and if it fails the raw exception escapes, even though the clone method's summary promises that any failure is converted. I put the refresh behind a small method that converts with the same id. It takes the already built pod, so the way each method obtains its client does not change.

For callers, the exception for an empty recommendation list changes from the converted one to InsufficientResourcesFault. That is the aim, but any code that catches by the ApplySdrsRecommendation id for this case would notice. I think the callers most likely let the exception travel upwards, though this still has to be checked. What the converter does with an exception that is already typed also deserves a look, because it decides how big the visible difference is.

ThrowStorageDrsException is also called by the virtual device service when disks are placed, and from another part of this class. I therefore keep its name, its single parameter, its internal static visibility and the fact that it always throws. Those callers receive the fuller message without touching their code. The base resource text speaks of creating a VM, which may be awkward for a disk operation, but rewording it would need new resource strings and is a separate matter.

The comments have to follow. The clone method's summary says that the missing-recommendation fault goes through the converter, the summary on ThrowStorageDrsException describes only the first fault of the first VM, and the opening description of the file should say which errors are converted and which are not. Left alone, the first two would be false.

Tests should pin down the message first, since the method is static and needs only a StoragePlacementResult. The cases I want are a null DrsFault giving exactly the base text; two faults on one VM and faults on two VMs all appearing in order; a repeated text appearing once; a textless fault giving its type name; and a cause following its outer fault. A VM entry with no faults must simply contribute nothing.

For the placement methods, a substitute manager returning no recommendations should lead to InsufficientResourcesFault with the ProcessSdrsErrors_CannotCreateVM id, and ApplyStorageDrsRecommendation_Task should not be called. An exception from the recommend call, the apply call or the pod refresh should come out of ConvertRawServerException with the ApplySdrsRecommendation id. Both the create and the clone path need these, because sharing one method is only useful while both really go through it.

@@ -5,7 +5,9 @@
  * arguments to a single container and an optional host, then forward to the main overloads.
  * GenerateDeviceConfigSpecs turns the hardware arguments into an ordered list of device add specs.
  * The static helpers take the added disks and their keys out of a config spec to feed placement,
- * or turn an empty placement result into a fault. ValidateStorageDrsParameters should run before
+ * or turn an empty placement result into a fault that lists the reasons the server gave. That
+ * fault reaches the caller as it is, while errors of the placement server calls are converted
+ * through the error service first. ValidateStorageDrsParameters should run before
  * either placement method, and each placement method refreshes the pod before reading its
  * settings.
  */
@@ -100,22 +102,21 @@
       /// Clone-path placement: builds a "clone" placement request for the source VM, asks for
       /// datastore recommendations within the storage pod, and starts applying the first one,
       /// returning that task's reference. storage must be a DatastoreClusterInterop, since its
-      /// client is obtained through that cast. Any failure, including the fault raised when there
-      /// are no recommendations, leaves through ConvertRawServerException with the same error id.
+      /// client is obtained through that cast. Server errors leave through
+      /// ConvertRawServerException with the same error id; when there are no recommendations, the
+      /// fault built by ThrowStorageDrsException leaves as it is.
       /// </summary>
       private EvteTo.Vim.ManagedObjectReference GenerateAndApplySdrsRecommendation(FolderInterop location, string name, EvteTo.Vim.VirtualMachineCloneSpec cloneSpec, StorageResourceInterop storage, string vmUid, List<HardDiskInterop> hardDisks, AdvancedOption[] options, VirtualDiskStorageFormat? diskStorageFormat, EvteTo.Vim.CryptoKeyId cryptoKeyId = null, bool skipHardDiks = false)
       {
          // A null hardDisks list gives a null array here, and entries whose ExtensionData is not a
          // VirtualDisk are dropped rather than failing the cast.
          EvteTo.Vim.VirtualDisk[] cloneDisks = hardDisks?.Where(d => d.ExtensionData is EvteTo.Vim.VirtualDisk).Select(disk => disk.ExtensionData as EvteTo.Vim.VirtualDisk).ToArray();
-
-         EvteTo.Vim.ManagedObjectReference taskRef;
 
          VimClient client = (VimClient)(storage as DatastoreClusterInterop).GetClient();
          // The pod proxy's view data must be loaded before PodStorageDrsEntry is read for the
          // intra-VM affinity default below.
          var pod = new EvteTo.Vim.StoragePod(client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(storage.Id));
-         pod.UpdateViewData();
+         RefreshStoragePodForPlacement(pod);
 
          // Cloned disks already exist, so no new disk keys are passed here, unlike the create
          // path, which passes GetNewDiskKeys(config). When the pod has no intra-VM affinity
@@ -152,27 +153,8 @@
          // The storage resource manager proxy is bound to the reference published in the
          // connection's service content.
          EvteTo.Vim.StorageResourceManager sdrsManager = new EvteTo.Vim.StorageResourceManager(client.ConnectivityService.ViNetClient, client.ConnectivityService.ViNetClient.ServiceContent.StorageResourceManager);
-         try
-         {
-            EvteTo.Vim.StoragePlacementResult placementResult = sdrsManager.RecommendDatastores(placementSpec);
-            // An empty recommendation list raises the storage DRS fault built by
-            // ThrowStorageDrsException; otherwise only the first recommendation's key is applied
-            // and the others are ignored.
-            if (placementResult.Recommendations.IsEmpty())
-            {
-               ThrowStorageDrsException(placementResult);
-            }
-            taskRef = sdrsManager.ApplyStorageDrsRecommendation_Task(new string[] { placementResult.Recommendations[0].Key });
-
-         }
-         catch (Exception ex)
-         {
-            // The catch also wraps the fault thrown just above, so callers see one converted
-            // exception type for both server errors and missing recommendations.
-            throw _client.ErrorService.ConvertRawServerException("Client20_VmServiceImpl_ApplySdrsRecommendation_ViError", ex);
-         }
-
-         return taskRef;
+
+         return ApplyFirstPlacementRecommendation(sdrsManager, placementSpec);
       }
 
       /// <summary>
@@ -551,7 +533,7 @@
          EvteTo.Vim.StoragePod pod = new EvteTo.Vim.StoragePod(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(storage.Id));
          // Refreshing the pod is required before PodStorageDrsEntry is read for the intra-VM
          // affinity default.
-         pod.UpdateViewData();
+         RefreshStoragePodForPlacement(pod);
 
          EvteTo.Vim.StorageDrsPodSelectionSpec storageDrsPodSelectionSpec = new EvteTo.Vim.StorageDrsPodSelectionSpec()
          {
@@ -583,16 +565,49 @@
          // reference from this connection's service content.
          EvteTo.Vim.StorageResourceManager storageResourceManager = new EvteTo.Vim.StorageResourceManager(client, _client.ConnectivityService.ViNetClient.ServiceContent.StorageResourceManager);
 
+         return ApplyFirstPlacementRecommendation(storageResourceManager, placementSpec);
+      }
+
+      /// <summary>
+      /// Loads the pod's view data. A failure is converted like any other placement error.
+      /// </summary>
+      private void RefreshStoragePodForPlacement(EvteTo.Vim.StoragePod pod)
+      {
          try
          {
-            EvteTo.Vim.StoragePlacementResult placementResult = storageResourceManager.RecommendDatastores(placementSpec);
-            // With no recommendations the storage DRS fault is raised and then wrapped by the
-            // catch below; otherwise only the first recommendation is applied and its task
-            // reference returned.
-            if (placementResult.Recommendations.IsEmpty())
-            {
-               ThrowStorageDrsException(placementResult);
-            }
+            pod.UpdateViewData();
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VmServiceImpl_ApplySdrsRecommendation_ViError", ex);
+         }
+      }
+
+      /// <summary>
+      /// Asks for datastore recommendations and starts applying the first one, returning that
+      /// task's reference. Only errors of the two server calls are converted.
+      /// </summary>
+      private EvteTo.Vim.ManagedObjectReference ApplyFirstPlacementRecommendation(EvteTo.Vim.StorageResourceManager storageResourceManager, EvteTo.Vim.StoragePlacementSpec placementSpec)
+      {
+         EvteTo.Vim.StoragePlacementResult placementResult;
+         try
+         {
+            placementResult = storageResourceManager.RecommendDatastores(placementSpec);
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VmServiceImpl_ApplySdrsRecommendation_ViError", ex);
+         }
+
+         // Raised outside the try blocks, so the fault keeps its own type, error id and category.
+         if (placementResult.Recommendations.IsEmpty())
+         {
+            ThrowStorageDrsException(placementResult);
+         }
+
+         try
+         {
+            // Only the first recommendation's key is applied; the others are ignored.
             return storageResourceManager.ApplyStorageDrsRecommendation_Task(new string[] { placementResult.Recommendations[0].Key });
          }
          catch (Exception ex)
@@ -632,22 +647,47 @@
       }
 
       /// <summary>
+      /// Returns the text of the fault and then of each underlying cause. A fault that came
+      /// without a localized message is represented by its type name.
+      /// </summary>
+      private static IEnumerable<string> GetStorageDrsFaultMessages(EvteTo.Vim.LocalizedMethodFault fault)
+      {
+         while (fault != null)
+         {
+            yield return string.IsNullOrWhiteSpace(fault.LocalizedMessage) ? fault.Fault?.GetType().Name : fault.LocalizedMessage;
+            fault = fault.Fault?.FaultCause;
+         }
+      }
+
+      /// <summary>
       /// Always throws. The message is the base text, then the DRS fault reason if present, then
-      /// the localized message of the first fault of the first VM if present.
+      /// the messages of all faults of all VMs, each distinct text once and in server order.
       /// </summary>
       internal static void ThrowStorageDrsException(EvteTo.Vim.StoragePlacementResult placementResult)
       {
+         var reasons = new List<string>();
+         if (placementResult.DrsFault != null)
+         {
+            reasons.Add(placementResult.DrsFault.Reason);
+
+            if (!placementResult.DrsFault.FaultsByVm.IsEmpty())
+            {
+               foreach (var faultsByVm in placementResult.DrsFault.FaultsByVm)
+               {
+                  if (!faultsByVm.Fault.IsEmpty())
+                  {
+                     reasons.AddRange(faultsByVm.Fault.SelectMany(fault => GetStorageDrsFaultMessages(fault)));
+                  }
+               }
+            }
+         }
+
+         // Several disks often fail for the same reason, so repeated texts are dropped along with
+         // blank ones.
          string message = Resources.Strings.Client20_VmServiceImpl_NewVM_CannotCreateVM;
-         if (placementResult.DrsFault != null)
-         {
-            message = message + " " + placementResult.DrsFault.Reason;
-         }
-
-         // The nested fault text is read only when both the per-VM fault list and that VM's fault
-         // list are non-empty, so index 0 exists each time.
-         if (placementResult.DrsFault != null && !placementResult.DrsFault.FaultsByVm.IsEmpty() && !placementResult.DrsFault.FaultsByVm[0].Fault.IsEmpty())
-         {
-            message = message + " " + placementResult.DrsFault.FaultsByVm[0].Fault[0].LocalizedMessage;
+         foreach (string reason in reasons.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct())
+         {
+            message = message + " " + reason;
          }
 
          // The fault is raised as an insufficient-resources fault under the NotFound category.
